A carried object can be let go but never thrown: with something in hand, ToolAction2 starts nothing, and a drop made standing still leaves the object with no speed. Players need a way to toss things across a gap or onto a pile.

Holding ToolAction2 while carrying should build up a throw, with the object drawing closer to show progress, and releasing it should send the object where the camera looks. A longer hold throws faster, heavy objects go slower, the player's own motion counts, and a quick tap keeps the object in hand. Picking, dropping and second uses with empty hands stay as they are.

What is missing is a way to give a held object speed on purpose. In SecondaryAction a press of ToolAction2 reaches StartUsingObject(1) only when _PickedObject is null and the target is on UsableLayer, so with something in hand the press starts nothing. DropObject is no help either: when the walker's position has not changed, it sets the body's velocity to zero, and the object falls from rest. The most a player can do is let go while walking and hope the carried momentum is enough.

ToolAction2 is the natural key. Its press is already conditional on empty hands, so giving it a meaning with full hands takes nothing from the second use. I prefer it to overloading the main action key, because a drop that waits to see whether the key is being held would feel late on every ordinary release. The public ThrowObject flag suggests someone meant to add throwing once, but a bare flag carries no strength, and another class or a scene may probably set it, so I leave it alone and give my method a different name.

The charge is a number from 0 to 1 that grows with Time.deltaTime over ThrowChargeTime, one second by default. On release the speed is interpolated between MinThrowSpeed, 2, and MaxThrowSpeed, 8. I keep the top figure modest on purpose: at a physics step of 0.02 seconds, 8 units per second is 0.16 units per step, which is less likely to carry a small object through thin geometry than a really hard throw would be.

Take a light object, a player standing still, and ToolAction2 held until the charge reaches 0.6. Under the present lines the press fails the _PickedObject == null test and the release has no throw to make, so the object stays in the carry. Under the new lines the speed is 2 plus 0.6 times 6, which is 5.6 units per second along the camera's forward direction. If the object's outline data says IsHeavy, HeavyThrowMult halves that to 2.8.

A tap needs its own rule. Without one, brushing the key would toss the object at roughly the minimum speed, and a player who touches it by accident loses what they hold. So a release below MinThrowCharge, 0.15, only clears the charge. With the default timing, a release after a tenth of a second leaves the object in hand, while one after two tenths throws it at 3.2.

The release itself goes through DropObject(false) and does not repeat its work. That keeps gravity, the layer change and the rest of the normal release in one place. The order matters, though: because the drop clears the velocity of an object let go while standing still, the throw has to write its velocity afterwards. I add a remark to that effect beside the existing comment, so nobody later moves the assignment ahead of the drop and quietly turns throws back into drops.

I assign the velocity directly and don't use AddForce. The body changes from its carry mass back to its saved mass during the release, and an impulse would make the result depend on which of the two applies when physics runs. An assigned speed is the same for any mass, and the heavy multiplier gives the one distinction players should feel. The body is kept in a local before the drop, since DropObject notifies the Holdable, and that code could conceivably put something else in the player's hands.

The player's own velocity is added as well. If it were left out, someone running forward at 4 units per second with a weak throw of 3 would overtake the object immediately. _playerBody already exists for the player's Rigidbody, so I read it from there, with a null test because GetComponent may come back empty and a throw is still worthwhile without that term.

For feedback I draw the carry point in toward the camera, in FixedUpdate. The forward offset is multiplied by one minus ThrowPullBack times the charge. With a PickOffsetZ of 1.5 and the default ThrowPullBack of 0.2, the distance shrinks from 1.5 to 1.2 at full charge; at zero charge the factor is exactly 1 and the carry point is where it is today. A fraction is safer than a fixed distance, as objects with a short offset would otherwise be pulled into the camera. An on-screen prompt would be good too, but it needs a localized text that may not exist yet, so I keep it out of this work.

Where the charge is advanced also matters. SecondaryAction sits in the final else of the action key chain, so it does not run on a frame in which the action key goes down or up. A ToolAction2 release on such a frame would be missed and the charge would hang. I therefore advance the throw on its own after the chain, every frame the player is active. Running after it also means that a main key drop in the same frame wins: the hands are empty by then and the throw simply resets.

Two presses must not start a charge. If the second use of a target hands the player an object, the press that began that use is still down in the same frame and its release would hurl the new object away; requiring UsedObjectAction to be null prevents that. Likewise a target can claim ToolAction2 as its own action key through _actionKey, and then the press belongs to that target.

Stale charge is the other risk. An object can be destroyed while held, after which _PickedObject compares as null without any drop having happened. The per-frame step clears the charge whenever the hands are empty, but a script may call PickObject before that step runs. RopeDestroyableRepairParent does call PickObject with a new object, so this is not far-fetched. Resetting when a pick succeeds closes it, and every object starts uncharged however it arrives. A refused pick returns earlier and does not disturb a charge in progress.

Existing callers keep what they have. PickObject and DropObject keep their signatures, and TeleportController's setting of DontPick concerns picking only, so it neither blocks nor triggers a throw. The charge is private, momentary state that I do not add to the save data. What I still want to check in play is whether any carried tool also listens to ToolAction2; the tool is probably hidden during a carry, so I don't expect a clash.

A test should pin the speeds at charges of 0.6 and 1, the halving for heavy objects, and that a release below 0.15 leaves PickedObject unchanged. It should also cover a throw from a standstill, since that is where the wrong order would give zero speed, and a main key drop during a charge followed by a new pick, which must start at zero. Finally, with empty hands ToolAction2 on a usable target should still start and stop its second use.

@@ -3,7 +3,9 @@
  * Update raycasts from the camera to choose the targeted object, sets its outline and prompt, and
  * turns presses of the action key into a pick, a drop, an attach to a holder, or the start or stop
  * of a UseAction. While an object is held, FixedUpdate drives its Rigidbody toward a point in
- * front of the camera and passes the opposite force to the walker as a reaction. The fields
+ * front of the camera and passes the opposite force to the walker as a reaction. Holding
+ * ToolAction2 during a carry charges a throw, and releasing the key throws the object along the
+ * camera's view direction. The fields
  * _PickedObject, PickedRigidbody and _PickedObjectOutlineData are set together by
  * PickOutlinedObject and remain set until DropObject clears _PickedObject.
  */
@@ -67,6 +69,38 @@
 	public float ForceDebug;
 	private float _oldMass;
 	public bool ThrowObject;
+	/// <summary>
+	/// Key that charges a throw while an object is carried; with empty hands the same key runs the
+	/// second use of the target.
+	/// </summary>
+	private const string ThrowKey = "ToolAction2";
+	/// <summary>
+	/// Throw speeds in units per second at zero and at full charge. The speed is assigned directly,
+	/// so it does not depend on the mass of the object.
+	/// </summary>
+	public float MinThrowSpeed = 2f;
+	public float MaxThrowSpeed = 8f;
+	/// <summary>
+	/// Applied to the throw speed of objects whose OutlineData is marked IsHeavy.
+	/// </summary>
+	public float HeavyThrowMult = 0.5f;
+	/// <summary>
+	/// Seconds the key has to be held for a full charge.
+	/// </summary>
+	public float ThrowChargeTime = 1f;
+	/// <summary>
+	/// Releasing the key below this charge keeps the object in hand, so a tap throws nothing.
+	/// </summary>
+	public float MinThrowCharge = 0.15f;
+	/// <summary>
+	/// Fraction of the forward carry offset by which a full charge draws the object in.
+	/// </summary>
+	public float ThrowPullBack = 0.2f;
+	/// <summary>
+	/// _throwCharge runs from 0 to 1 and is non-zero only while _chargingThrow is set.
+	/// </summary>
+	private bool _chargingThrow;
+	private float _throwCharge;
 	private Rigidbody _playerBody;
 	private GoldDigger.ToolUseComponent ObjectHitToolsComponent;
 	internal bool DontPick;
@@ -98,7 +132,10 @@
 			// looking straight up still gives y = 0.5 before the vector is normalized.
 			forwardObj.y = Mathf.Clamp(forwardObj.y, -0.2f, 0.5f);
 			forwardObj.Normalize();
-			Vector3 posToGo = transf.position + ((forwardObj * outlinedataobj.PickOffsetZ) + (Vector3.up * outlinedataobj.PickOffsetY) + (transf.right * outlinedataobj.PickOffsetX));
+			// A charging throw draws the carry point toward the camera, which shows the player how
+			// far the charge has come; without a charge the factor is 1.
+			float carryDistance = outlinedataobj.PickOffsetZ * (1.0f - ThrowPullBack * _throwCharge);
+			Vector3 posToGo = transf.position + ((forwardObj * carryDistance) + (Vector3.up * outlinedataobj.PickOffsetY) + (transf.right * outlinedataobj.PickOffsetX));
 			// Drops the object when it falls behind the carry point, for example when it is stuck
 			// on geometry; with MaxPickDistance 2 that means a gap larger than 2.2 units.
 			if ((posToGo - transfobj.position).magnitude > MaxPickDistance * 1.1f)
@@ -305,6 +342,9 @@
 			{
 				SecondaryAction();
 			}
+			// Runs outside the chain above so that a release of the throw key is seen even on a
+			// frame where the action key changes, and after it so that a drop wins over a throw.
+			UpdateThrowCharge();
 			if (UsedObjectAction != null && Vector3.Distance(PlayerPositionAfterObjectUse, Singleton<RigidbodyFPSWalker>.Instance.GetPosition()) > 0.5f)
 			{
 				StopUsingObject();
@@ -319,6 +359,7 @@
 	{
 		if (InputManager.GetButtonDown("ToolAction2"))
 		{
+			// With an object in hand the key belongs to the throw, see UpdateThrowCharge.
 			if (_PickedObject == null && ObjectHit != null && ObjectHit.layer == UsableLayer)
 			{
 				StartUsingObject(1);
@@ -331,6 +372,76 @@
 				StopUsingObject(1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a charge when the throw key goes down during a carry, builds it up while the key is
+	/// held, and throws on release once MinThrowCharge is reached.
+	/// </summary>
+	private void UpdateThrowCharge()
+	{
+		// Also covers a carried object that was destroyed without a drop.
+		if (_PickedObject == null)
+		{
+			ResetThrowCharge();
+			return;
+		}
+		if (InputManager.GetButtonDown(ThrowKey))
+		{
+			// The press is not a throw when it has just started a use that put this object in the
+			// player's hands, or when the target claims the key as its action key.
+			if (UsedObjectAction == null && _actionKey != ThrowKey)
+			{
+				ResetThrowCharge();
+				_chargingThrow = true;
+			}
+		}
+		else if (_chargingThrow && InputManager.GetButtonUp(ThrowKey))
+		{
+			if (_throwCharge >= MinThrowCharge)
+			{
+				ThrowPickedObject();
+			}
+			else
+			{
+				ResetThrowCharge();
+			}
+		}
+		else if (_chargingThrow)
+		{
+			_throwCharge = Mathf.Clamp01(_throwCharge + Time.deltaTime / Mathf.Max(ThrowChargeTime, 0.01f));
+		}
+	}
+
+	private void ResetThrowCharge()
+	{
+		_chargingThrow = false;
+		_throwCharge = 0f;
+	}
+
+	/// <summary>
+	/// Releases the carried object through the normal drop and then sends it along the camera's view
+	/// direction, on top of the player's own velocity.
+	/// </summary>
+	private void ThrowPickedObject()
+	{
+		// Kept in a local because DropObject notifies the Holdable, which may lead to a new pick.
+		Rigidbody thrownBody = PickedRigidbody;
+		float speed = Mathf.Lerp(MinThrowSpeed, MaxThrowSpeed, _throwCharge);
+		if (_PickedObjectOutlineData.IsHeavy)
+		{
+			speed *= HeavyThrowMult;
+		}
+		Vector3 throwVelocity = Camera.main.transform.forward * speed;
+		if (_playerBody != null)
+		{
+			throwVelocity += _playerBody.velocity;
+		}
+		ResetThrowCharge();
+		_PickedObject.AddComponent<GoldDigger.PlaySoundOnCollisionAndDestroy>();
+		DropObject(false);
+		// Set last, because the drop clears the velocity when the player stands still.
+		thrownBody.velocity = throwVelocity;
 	}
 
 	/// <summary>
@@ -400,6 +511,8 @@
 		{
 			return;
 		}
+		// A charge left over from an object that was destroyed or dropped must not pass to this one.
+		ResetThrowCharge();
 		_PickedObject = ObjectHit;
 		_PickedObjectOutlineData = _PickedObject.GetComponent<OutlineData>();
 		if (_PickedObjectOutlineData == null)
@@ -459,7 +572,8 @@
 		{
 			PickedRigidbody.useGravity = true;
 			// Velocity is kept while the walker's position changed, so an object released on the
-			// move carries its momentum; otherwise it falls from rest.
+			// move carries its momentum; otherwise it falls from rest. ThrowPickedObject writes
+			// its own velocity after this method returns.
 			if (!Singleton<RigidbodyFPSWalker>.Instance.PositionChanged)
 			{
 				PickedRigidbody.velocity = Vector3.zero;
